The web page is never told when a running script meets an item that does not exist, or when it exceeds its allowed time. The engine reports both, but the reports go nowhere, so the operator cannot see why a run is in trouble. Pages should be able to receive these as ScriptMissingItem (script name, item description) and ScriptMaxTimeExceeded (script name). Pages that define neither callback must keep working.

handleMissingItemForTestRun and handleScriptMaxTimeExceeded both have empty bodies. The engine hands the first one the script and a description of the item it could not find, and calls the second when a run goes past the limit set through setMaxTimeForTest. Neither puts anything on queue_, so the page has no chance to show either condition. The comment above the first method even says that nothing is done with these events. They are the two in that group that tell an operator something to act on: create the item, or look at a run that takes too long.

I fill in both methods the way this observer already talks to the page: build a JavaScript call under ObserverUtilities.Namespace, quote the text with ObserverUtilities.SingleQuotedString and pass the result to queue_.AddJavaScript. ScriptMissingItem gets the script name and the item description, because the description is the useful part and the name ties it to a run. ScriptMaxTimeExceeded gets only the name. I could reuse an existing page callback for these events, but a page would then probably take a warning for a change in the run's state, so separate names are safer.

The main risk is pages that already exist. They do not know these two names, and a plain call to an undefined function throws in the browser, perhaps upsetting whatever else is queued. So each queued statement first tests with typeof whether the callback is a function, and calls it only then. This assumes that the object behind the namespace prefix exists on the page, which is probably so, since the observer's other calls need it too. No option is needed on the C# side: a page opts in by defining the function.

Suppose the script is named Bolt check, the missing item is Height, and the namespace prefix is cb. with its dot, chosen only for illustration. Today handleMissingItemForTestRun queues nothing. With the new body it queues if(typeof cb.ScriptMissingItem==='function')cb.ScriptMissingItem('Bolt check','Height'); provided the quoting helper simply wraps plain text in single quotes. For the same script running over its limit, today's result is again nothing, and the new one is if(typeof cb.ScriptMaxTimeExceeded==='function')cb.ScriptMaxTimeExceeded('Bolt check'); on the queue.

The comment about events we do nothing with has to move below the missing item handler and name handleScriptMaxTimeExceeded as the exception, or it becomes false. handleScriptAborting stays empty. A test with a recording queue should pin down that each event adds exactly one statement, that the arguments come in the order name then description, and that the typeof check names the same function as the call. A description containing an apostrophe is worth a case as well, and it still has to be checked how SingleQuotedString treats a null description, should the engine ever send one.

@@ -67,12 +67,27 @@
          queue_.AddJavaScript( javaScript.ToString() );
       }
 
-      // The following we currently do not do anything with, but they are required to be implemented.
       // This will be called when a missing item is encountered for an item being measured.  The item is not created for you, but it can be created by calling IDD_AddItem().
       public override void handleMissingItemForTestRun( Script script, string itemDescription )
       {
+         string callback = ObserverUtilities.Namespace + "ScriptMissingItem";
+
+         // Pages are not required to define this callback, so it is only called when it is there
+         StringBuilder javaScript = new StringBuilder();
+         javaScript.Append( "if(typeof " );
+         javaScript.Append( callback );
+         javaScript.Append( "==='function')" );
+         javaScript.Append( callback );
+         javaScript.Append( "(" );
+         javaScript.Append( ObserverUtilities.SingleQuotedString( script.name() ) );
+         javaScript.Append( "," );
+         javaScript.Append( ObserverUtilities.SingleQuotedString( itemDescription ) );
+         javaScript.Append( ");" );
+
+         queue_.AddJavaScript( javaScript.ToString() );
       }
 
+      // Except for handleScriptMaxTimeExceeded, the following we currently do not do anything with, but they are required to be implemented.
       // This will be called when a script is about to abort
       public override void handleScriptAborting( Script script )
       {
@@ -86,6 +101,19 @@
       // This will be called when a script's max time exceeds its allowed time.  The timeout period is set in setMaxTimeForTest when the script was started.
       public override void handleScriptMaxTimeExceeded( Script script )
       {
+         string callback = ObserverUtilities.Namespace + "ScriptMaxTimeExceeded";
+
+         // Pages are not required to define this callback, so it is only called when it is there
+         StringBuilder javaScript = new StringBuilder();
+         javaScript.Append( "if(typeof " );
+         javaScript.Append( callback );
+         javaScript.Append( "==='function')" );
+         javaScript.Append( callback );
+         javaScript.Append( "(" );
+         javaScript.Append( ObserverUtilities.SingleQuotedString( script.name() ) );
+         javaScript.Append( ");" );
+
+         queue_.AddJavaScript( javaScript.ToString() );
       }
 
       public override void handlePassStart( Script script )
